The status converter hard-codes Visibility.Hidden for every element it is not showing: the title image while generating, the animation once finished, and whichever of the completed or failed panels does not apply. Hidden elements still take up their layout space, so a view that stacks these parts ends up with empty gaps. Each view should be able to choose, per converter instance in XAML, whether those elements are hidden or collapsed. Existing bindings must keep getting Hidden exactly as they do today unless they opt in.

Today Convert starts from a block of defaults in which all four visibilities (imageVisibility, animationVisibility, completedContentVisibility and failedContentVisibility) are Visibility.Hidden. It then overwrites some of them per status. Three of those overwrites assign Hidden explicitly: imageVisibility in the Generating case, and animationVisibility in both the GeneratingFailed and GeneratingComplete cases. So the value for "not shown" is written in seven places, and every one of them is Hidden. In WPF, Hidden keeps the element in layout and Collapsed removes it. A view with the image and the animation in the same StackPanel, or with the completed and failed panels one above the other, therefore always reserves space for the part that is not there. Nothing in the converter lets a view ask for anything else.

The cleanest fix is a single setting on the converter instance that gives the value used for every "not shown" element. Converters in XAML are normally declared as resources, so a public settable property fits. A page that wants collapsing declares its instance with that property set to Collapsed, and every other page keeps the default. I keep the default at Visibility.Hidden so every existing binding gets exactly what it gets now. This property is the one new name that users have to write in XAML.

The code suggests a couple of other routes. One is to encode the choice in the ConverterParameter, for example as a suffix on "ImageVisibility". That would mean parsing the parameter, and it would mix two unrelated concerns into one string that the switch currently matches exactly. It would also have to be repeated on every binding, although the choice is really per view. Another route is a boolean "collapse" flag. A Visibility-typed property is simpler to reason about, because the converter just hands its value through and XAML can set an enum property by name. The catch is that Visible is also a Visibility value. If Visible were accepted, every element would show at once. So the setter rejects Visible with an ArgumentException and only stores Hidden or Collapsed. This throw happens when the resource is constructed, which is where the mistake is made, rather than later inside a binding.

Inside Convert I read the property once into a local, hidden, at the start of the defaults block. All seven places that wrote Visibility.Hidden now use that local. This keeps the switch bodies readable and guarantees one consistent value for a whole conversion, even if the property were changed between reads. The Visible assignments stay exactly as they are. The status still decides which elements show, and the new setting only decides what "not shown" means.

Two comments become false and have to be mended. The one above the defaults says a status not handled keeps "every visibility Hidden", which now depends on the setting. The example above the parameter switch says GeneratingComplete with "FailedContentVisibility" returns Hidden, and it should now say it returns the configured value, Hidden by default. I also extend the header comment so the option is discoverable where the converter's purpose is described.

Here are some concrete values. Take GeneratingComplete with parameter "AnimationVisibility". Under the current lines it returns Visibility.Hidden. Under the new lines with the property left alone it still returns Visibility.Hidden. With the property set to Collapsed it returns Visibility.Collapsed. "CompletedContentVisibility" for the same status returns Visible in all three situations. Now take Generating with "ImageVisibility". Today it returns Hidden, and with Collapsed configured it returns Collapsed, while "AnimationVisibility" stays Visible either way. The strings are untouched. "TitleString" still gives "Generating", "Failed" or "Completed", and "FailedContentText" still gives "Failed..".

For the edge cases, a status value outside the three handled cases still falls through with the defaults, so its visibilities become whatever hidden holds. That matches the current behaviour when the setting is default. A null parameter still falls to the default branch and returns the title string, with no visibility involved. The unboxing cast of value to GeneratingStatus is unchanged and still throws for other types. ConvertBack is untouched, and its comment about one-way bindings remains true.

Nothing outside this class has to change. No other file refers to the converter by name, and the existing public surface (Convert, ConvertBack and the parameterless constructor that XAML uses) stays the same. The new property is purely additive. XAML that declares the converter without setting it behaves as before.

A test should pin down four things. First, a default-constructed converter returns Visibility.Hidden for each of these hidden cases: Generating/"ImageVisibility", GeneratingFailed/"AnimationVisibility", GeneratingComplete/"AnimationVisibility" and GeneratingComplete/"FailedContentVisibility". Second, with the property set to Collapsed, those same combinations return Visibility.Collapsed. Third, the Visible results (Generating/"AnimationVisibility", GeneratingFailed/"FailedContentVisibility", GeneratingComplete/"CompletedContentVisibility") stay Visible in both modes. Fourth, assigning Visibility.Visible to the property throws ArgumentException and leaves the previous value in place.

@@ -2,7 +2,8 @@
  * Turns a GeneratingStatus into whichever UI value the binding's ConverterParameter asks for, so a
  * title, an image path, several visibilities and a failure text can all bind to one status
  * property. The status picks every value first, and then the parameter picks which one is
- * returned.
+ * returned. Elements that are not shown get HiddenVisibility, which is Hidden unless the
+ * converter instance sets it to Collapsed.
  */
 using ValneTo.Enumeration;
 using System;
@@ -14,6 +15,24 @@
 {
     public class GeneratingStatusToUIConverter : IValueConverter
     {
+        private Visibility hiddenVisibility = Visibility.Hidden;
+
+        // The visibility returned for every element that the status does not show. Hidden keeps the
+        // element's layout space; set this to Collapsed on the converter resource in XAML when the
+        // elements that are not shown should take no space.
+        public Visibility HiddenVisibility
+        {
+            get { return hiddenVisibility; }
+            set
+            {
+                // Visible would make every element show at once, so only Hidden and Collapsed are
+                // accepted.
+                if (value == Visibility.Visible)
+                    throw new ArgumentException("HiddenVisibility must be Hidden or Collapsed.");
+                hiddenVisibility = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The parameter must be a string or null; null matches no case below and yields the
@@ -22,14 +41,16 @@
             // The value is unboxed to GeneratingStatus, so a bound value of any other type makes
             // this cast throw.
             GeneratingStatus generatingStatus = (GeneratingStatus)value;
+            // Read once so one conversion uses a single value for every element that is not shown.
+            Visibility hidden = HiddenVisibility;
             // A status not handled below keeps these defaults: an empty title and image path, with
-            // every visibility Hidden.
+            // every visibility set to hidden (Hidden unless HiddenVisibility says Collapsed).
             string returnString = "";
             string returnImage = "";
-            Visibility imageVisibility = Visibility.Hidden;
-            Visibility animationVisibility = Visibility.Hidden;
-            Visibility completedContentVisibility = Visibility.Hidden;
-            Visibility failedContentVisibility = Visibility.Hidden;
+            Visibility imageVisibility = hidden;
+            Visibility animationVisibility = hidden;
+            Visibility completedContentVisibility = hidden;
+            Visibility failedContentVisibility = hidden;
 
             string failStr = "Failed..";
 
@@ -39,14 +60,14 @@
                     returnString = "Generating";
                     // While generating, the image stays hidden and the animation is what shows.
                     returnImage = "pack://application:,,,/UI/Assets/Error.png";
-                    imageVisibility = Visibility.Hidden;
+                    imageVisibility = hidden;
                     animationVisibility = Visibility.Visible;
                     break;
                 case GeneratingStatus.GeneratingFailed:
                     returnString = "Failed";
                     returnImage = "pack://application:,,,/UI/Assets/Error.png";
                     imageVisibility = Visibility.Visible;
-                    animationVisibility = Visibility.Hidden;
+                    animationVisibility = hidden;
                     failedContentVisibility = Visibility.Visible;
                     failStr = "Failed..";
                     break;
@@ -54,13 +75,13 @@
                     returnString = "Completed";
                     returnImage = "pack://application:,,,/UI/Assets/Successful.png";
                     imageVisibility = Visibility.Visible;
-                    animationVisibility = Visibility.Hidden;
+                    animationVisibility = hidden;
                     completedContentVisibility = Visibility.Visible;
                     break;
             }
 
             // For example, GeneratingComplete with "CompletedContentVisibility" returns Visible,
-            // and with "FailedContentVisibility" it returns Hidden.
+            // and with "FailedContentVisibility" it returns HiddenVisibility (Hidden by default).
             switch (para)
             {
                 case "TitleString":
